The project editor reacts poorly when its file is changed on disk by something else. It watches only for time and size changes, so deleting or moving the open project file goes unnoticed. The reload question looks the same whether or not the editor holds unsaved work, and Yes is the default button, so pressing Enter can silently discard edits. A failed save also leaves the file unwatched for the rest of the session. The editor should report a deletion once and keep the work so it can be saved again, and it should warn before a reload throws away unsaved changes. It should also keep watching the file after a save that fails.

Today the pane subscribes to file-change notices in AdviseFileChange with only VSFILECHG_Time and VSFILECHG_Size, and FilesChanged tests the same two flags. When a change matching fileName arrives, FilesChanged starts a 500 ms reloadTimer and goes on through the list. If the timer is already running or the prompt is open, it returns without doing anything. When the timer fires, reloadTimer_Tick shows a single Yes/No box with the file name followed by "Outside editor file change". Yes calls ReloadDocData(0), which goes through Load(null) and reopens the project from disk.

This leaves three gaps, and all of them concern how the pane keeps its in-memory project in step with the file on disk. First, deletion is not one of the subscribed flags, so removing or moving the project file outside the IDE probably produces no notice at all. Even if a time or size notice does come along with it, the pane offers to reload a file that is no longer there. Second, the prompt ignores isDirty. A user with unsaved edits sees the same question, with Yes as the default, and Yes discards those edits because Load sets isDirty back to false after reopening. Third, Save calls AdviseFileChange(false), writes the file, and then calls AdviseFileChange(true). If saveProject or saveProjectAs throws, the second call never runs, and from then on no outside change is ever reported.

I keep the existing timer-based debounce rather than reacting inside FilesChanged. Notices come from the file-change service and can arrive in bursts, and a modal box inside the callback is a bad idea. The timer already waits for the IDE to be active, so it is the right place to decide what happened. What has to change is how information flows from FilesChanged to the tick. Today the tick only knows that "something" changed. To tell a deletion from a content change, FilesChanged has to record which flags it saw, so I add a pendingFileChanges field. FilesChanged ORs in the watched bits of every matching entry, and the tick reads the field and clears it.

Because the flags are now collected, FilesChanged can no longer return on the first match. The old early return inside the loop was harmless because only one kind of event existed. Now a single notification might carry a Time entry and a Del entry for the same path, and both must be recorded. The loop therefore walks the whole list, and the timer is started after the loop when something relevant was seen and the timer is not already enabled. If the timer is already running, the new flags simply join the pending set, and the next tick handles them along with the earlier ones. The check that drops notices while the prompt is open moves ahead of the loop. That keeps the current behaviour: a change that lands while the box is showing neither restarts the timer nor piles up behind it. The `changesToIgnore` early return stays where it is.

I define the flag sets once as constants: one for content changes (Time and Size) and one for everything watched (those two plus Del). AdviseFileChange subscribes with the wider set, and FilesChanged masks with it, so the two cannot drift apart the way two separate literal expressions could. The old comment saying AdviseFileChange uses "the same time and size flags that FilesChanged tests" has to become a statement about the shared constant.

In the tick, a deletion counts only if the file is still missing when the timer fires. Editors and tools that save by writing a temporary file, deleting the original and renaming often produce a Del followed by a Time change within the 500 ms window. Checking File.Exists at tick time turns that case into an ordinary reload offer instead of a false alarm. If the file really is gone, the pane tells the user once, with a warning box naming the file, and marks isDirty so the shell treats the document as modified and offers to save it. NeedsToBuild already returns true when the project file does not exist, so nothing changes there.

I considered closing the document when its file disappears, but the pane holds no reference to its window frame. Closing would also throw away the only remaining copy of the project. Keeping it open and dirty is the safer choice and fits the editor's job. A flag, fileDeletedOutside, keeps repeated deletion notices for the same path from showing the box again. It is cleared when the tick sees the file on disk again, when Load succeeds, and when an in-place save or a remembered Save As writes the file. A copy save does not write fileName, so it leaves the flag alone, just as it leaves isDirty alone.

For the reload offer I keep the current text and caption exactly when the project is clean. In that case I pass MessageBoxDefaultButton.Button1, which is the default the old overload used, so a clean reload looks and behaves as before. When isDirty is set, the box adds a sentence saying that the editor has unsaved changes and that reloading discards them, and No becomes the default button. This applies equally after a deletion followed by a recreation: the deletion set isDirty, so the later reload offer warns that the kept contents would be replaced.

Save gets a try/finally so that AdviseFileChange(true) always runs. One subtlety stays as it is: in the remember branch, fileName is assigned before saveProjectAs runs, so if that save throws, the watch is restored on the new name. I keep that order, because changing it would change what GetCurFile reports after a failed Save As. If the restore itself throws while an earlier exception is unwinding, the later exception wins. I accept that, since both failures come from the same file service. The summary comment on Save now says the watch is restored even when the write fails.

PrivateInit resets the two new fields alongside the other watch state, and the comment on isFileReloading now says that notices arriving while a prompt is open are dropped. The tick's existing guarantees stay in place: the timer stops before any modal box, isFileReloading is cleared in finally, and nothing happens until GetActiveWindow is non-zero.

Two examples make the difference concrete. Suppose the project is clean and another tool rewrites it. The service reports the file with VSFILECHG_Time. Today and after the change alike, the timer starts and the tick shows the file name, a blank line and "Outside editor file change", with Yes as the default. Now suppose the user has unsaved edits and the file is deleted. Today the subscription does not ask for deletions, so probably nothing happens until the user tries to save or build. With the change, FilesChanged records VSFILECHG_Del, and the tick finds File.Exists false. The user sees one warning, and the document is left dirty with its contents intact. If a third notice arrives carrying both Time and Del for a file that exists again by tick time, the reload offer appears with the unsaved-changes sentence and No as the default.

The base panel may still report UpdateProjectModified(false) later, for example after undoing every edit, and that would clear the dirty mark set on deletion. That is probably acceptable: the message has already told the user to save, and NeedsToBuild still sees the missing file.

Tests should cover a FilesChanged call carrying a Time entry and a Del entry for the open file, and check that both bits end up pending and that the timer starts only once. They should check that a deletion with the file still missing marks the pane dirty and shows the warning a single time across repeated notices. They should check that a deletion followed by a recreation produces a reload offer, and that the dirty and clean offers differ only in the extra sentence and the default button. Finally, a saveProject that throws must still leave a non-zero fileChangeNotifyCookie afterwards.

@@ -50,6 +50,15 @@
         /// Added by SaveDocData on SaveAs or SilentSave when the name has another extension.
         /// </summary>
         const string myExtension = ".jnb";
+        /// <summary>
+        /// Changes that make the pane offer to reload the file from disk.
+        /// </summary>
+        const uint contentChangeFlags = (uint)(_VSFILECHANGEFLAGS.VSFILECHG_Time | _VSFILECHANGEFLAGS.VSFILECHG_Size);
+        /// <summary>
+        /// Every change the pane subscribes to: content changes plus deletion or move of the file.
+        /// AdviseFileChange subscribes with these flags and FilesChanged masks with them.
+        /// </summary>
+        const uint watchedChangeFlags = contentChangeFlags | (uint)_VSFILECHANGEFLAGS.VSFILECHG_Del;
         #endregion
 
         #region Fields
@@ -70,10 +79,21 @@
         /// </summary>
         uint fileChangeNotifyCookie;
         /// <summary>
-        /// Set while the reload prompt is open, so FilesChanged does not restart the timer behind
-        /// it.
+        /// Set while the reload or deletion prompt is open. FilesChanged drops notices that arrive
+        /// meanwhile, so the timer is not restarted behind the prompt.
         /// </summary>
         bool isFileReloading;
+        /// <summary>
+        /// Watched change flags collected by FilesChanged since the reload timer was started. The
+        /// timer tick reads and clears them.
+        /// </summary>
+        uint pendingFileChanges;
+        /// <summary>
+        /// Set once the user has been told that the file was deleted or moved, so later deletion
+        /// notices for the same path do not repeat the message. Cleared when the file is loaded,
+        /// saved under its name, or seen on disk again.
+        /// </summary>
+        bool fileDeletedOutside;
         const char EndLine = '\n';
         IVsRunningDocumentTable runningDocTable;
         #endregion
@@ -292,6 +312,8 @@
             this.isFileReloading = false;
             this.fileChangeNotifyCookie = 0;
             this.changesToIgnore = 0;
+            this.pendingFileChanges = 0;
+            this.fileDeletedOutside = false;
         }
         #endregion
 
@@ -840,6 +862,8 @@
                     return VSConstants.E_ABORT;
                 }
                 this.isDirty = false;
+                // The file has just been read, so any earlier deletion notice no longer applies.
+                this.fileDeletedOutside = false;
                 // Subscribes only for a new file, because a reload kept its subscription.
                 if (!isReload)
                 {
@@ -868,30 +892,39 @@
 
         /// <summary>
         /// The file-change watch is off during the write, so the pane's own save does not trigger
-        /// the reload prompt.
+        /// the reload prompt. It is turned back on afterwards, even when the write fails.
         /// </summary>
         int IPersistFileFormat.Save(string pszFilename, int remember, uint nFormatIndex)
         {
             AdviseFileChange(false);
-            // Saving to the current name, or with no name, saves in place.
-            if (pszFilename == null || pszFilename == this.fileName)
-            {
-                this.saveProject();
-                this.isDirty = false;
-            }
-            else if (remember != 0)
-            {
-                this.fileName = pszFilename;
-                this.saveProjectAs(this.fileName);
-                this.isDirty = false;
-            }
-            else
-            {
-                // A copy save leaves fileName and the dirty flag unchanged.
-                this.saveProjectAs(pszFilename);
-            }
-
-            AdviseFileChange(true);
+            try
+            {
+                // Saving to the current name, or with no name, saves in place.
+                if (pszFilename == null || pszFilename == this.fileName)
+                {
+                    this.saveProject();
+                    this.isDirty = false;
+                    this.fileDeletedOutside = false;
+                }
+                else if (remember != 0)
+                {
+                    this.fileName = pszFilename;
+                    this.saveProjectAs(this.fileName);
+                    this.isDirty = false;
+                    this.fileDeletedOutside = false;
+                }
+                else
+                {
+                    // A copy save leaves fileName, the dirty flag and the deletion notice unchanged.
+                    this.saveProjectAs(pszFilename);
+                }
+            }
+            finally
+            {
+                // Restored on every exit path, so outside changes are still reported after a
+                // failed save.
+                AdviseFileChange(true);
+            }
 
             return VSConstants.S_OK;
         }
@@ -1080,25 +1113,37 @@
                 return VSConstants.S_OK;
             }
 
-            // File names are compared without regard to case, and only time or size changes count.
+            // While a prompt is open, notices are dropped; the prompt already covers the file.
+            if (isFileReloading)
+            {
+                return VSConstants.S_OK;
+            }
+
+            // File names are compared without regard to case. Time, size and deletion changes are
+            // collected across the whole list, because one notification can carry several of them.
+            bool relevantChange = false;
             for (int i = 0; i < cChanges; i++)
             {
                 // Is this instance of the editor open on the given file that changed?
                 if (string.Compare(this.fileName, rgpszFile[i], true, CultureInfo.InvariantCulture) == 0)
                 {
-                    uint reloadFlags = (uint)(_VSFILECHANGEFLAGS.VSFILECHG_Time | _VSFILECHANGEFLAGS.VSFILECHG_Size);
-                    if ((rggrfChange[i] & reloadFlags) != 0)
+                    uint watched = rggrfChange[i] & watchedChangeFlags;
+                    if (watched != 0)
                     {
-                        // kick off the reload timer if it is not running already
-                        if (reloadTimer.Enabled || isFileReloading)
-                            return VSConstants.S_OK;
-
-                        // Changes are debounced by 500 ms before the prompt appears.
-                        reloadTimer.Interval = 500;
-                        reloadTimer.Enabled = true;
-                        reloadTimer.Start();
+                        pendingFileChanges |= watched;
+                        relevantChange = true;
                     }
                 }
+            }
+
+            // kick off the reload timer if it is not running already. Changes that arrive while it
+            // runs join pendingFileChanges and are handled by the same tick.
+            if (relevantChange && !reloadTimer.Enabled)
+            {
+                // Changes are debounced by 500 ms before the prompt appears.
+                reloadTimer.Interval = 500;
+                reloadTimer.Enabled = true;
+                reloadTimer.Start();
             }
 
             return VSConstants.S_OK;
@@ -1124,8 +1169,8 @@
             }
             else
             {
-                // The same time and size flags that FilesChanged tests.
-                uint flags = (uint)(_VSFILECHANGEFLAGS.VSFILECHG_Time | _VSFILECHANGEFLAGS.VSFILECHG_Size);
+                // The same time, size and deletion flags that FilesChanged tests.
+                uint flags = watchedChangeFlags;
                 ErrorHandler.ThrowOnFailure(fileChangeService.AdviseFileChange(this.fileName, flags, (IVsFileChangeEvents)this, out fileChangeNotifyCookie));
             }
         }
@@ -1194,15 +1239,60 @@
                     // The timer stops before the modal prompt, so ticks cannot pile up behind it.
                     this.reloadTimer.Stop();
                     this.reloadTimer.Enabled = false;
-                    if (MessageBox.Show(this, this.fileName + "\n\nOutside editor file change", "Microsoft Visual Studio", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    // Everything collected up to now is handled by this tick.
+                    uint changes = this.pendingFileChanges;
+                    this.pendingFileChanges = 0;
+                    // A deletion counts only if the file is still missing. A file deleted and
+                    // written again within the debounce interval is treated as changed content.
+                    if ((changes & (uint)_VSFILECHANGEFLAGS.VSFILECHG_Del) != 0 && !File.Exists(this.fileName))
                     {
-                        ((IVsPersistDocData)this).ReloadDocData(0);
+                        this.ReportFileDeleted();
                     }
+                    else
+                    {
+                        this.fileDeletedOutside = false;
+                        this.OfferReload();
+                    }
                 }
                 finally
                 {
                     this.isFileReloading = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user once that the file is gone. The project stays open with its contents
+        /// and is marked modified, so the user is asked to save it back to disk.
+        /// </summary>
+        private void ReportFileDeleted()
+        {
+            if (this.fileDeletedOutside)
+            {
+                return;
+            }
+            this.fileDeletedOutside = true;
+            this.isDirty = true;
+            MessageBox.Show(this, this.fileName + "\n\nThe file has been deleted or moved outside the editor. Its contents remain open here; save the project to write it back to disk.", "Microsoft Visual Studio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Offers to reload the changed file. With unsaved changes the prompt says they will be
+        /// lost and No becomes the default button; otherwise it is the plain Yes/No question.
+        /// </summary>
+        private void OfferReload()
+        {
+            string message = this.fileName + "\n\nOutside editor file change";
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+            if (this.isDirty)
+            {
+                // Reloading replaces the project in the editor, so unsaved work would be lost.
+                message += "\n\nThe project has unsaved changes in the editor. Reloading discards them.";
+                defaultButton = MessageBoxDefaultButton.Button2;
+            }
+            if (MessageBox.Show(this, message, "Microsoft Visual Studio", MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton) == DialogResult.Yes)
+            {
+                ((IVsPersistDocData)this).ReloadDocData(0);
             }
         }
 
